Level 4's DMC handshake is unforgiving: one mistyped response key written to the response register detonates the device at once. That is fine for the normal game, but there is no way to set up a gentler version for practice, demos or easier play. I'd like the level to optionally accept a configurable number of response attempts. A wrong entry should then be audibly and visibly rejected rather than fatal until the attempts run out. The remaining count should be readable from the DMC debug port. Creating the level the usual way must behave exactly as it does today.

Right now the response path is very short. Writing register 1 on the DMC debug test point calls `EnterResponse`. If the value equals the stored `response`, it pins `dmcCounter` at 99999999 and starts the 0.7 second `winCountdown`. Anything else goes straight to `ExplodeAndLose`, which plays the explosion and starts the 1.5 second `loseCountdown`. So there is exactly one chance per game. No setting changes that, and nothing tells the player how many chances they have.

The level is also created in one fixed way. `Core` builds it with `new Level4()`, and the existing tests do the same. They also construct a second level, write "00000000" to ENABLE and then a wrong response, and expect the familiar outcome. Whatever I add has to leave that parameterless construction and its one-shot behaviour untouched. So the new capability is opt-in.

I'll make it a constructor option. The parameterless constructor chains to a new `Level4(int responseAttempts)` with a value of 1, and the new constructor takes over the existing body. I prefer an overload to an optional parameter: callers compiled against the old signature keep a real parameterless constructor. An option on the constructor also fits how the level is used: the difficulty is decided once, when the level is built, not toggled mid-game. A public setter would invite changing the rules while a challenge is outstanding.

I considered refreshing the attempts whenever a new challenge is issued, that is, whenever ENABLE is written to "00000000". That would make the limit meaningless, since a player could disable the timer again to get a fresh key and a fresh set of tries. So the count is per game, not per challenge. A new challenge still replaces the old key as it does now.

Inside `EnterResponse`, the correct branch stays as it is. In the wrong branch, if more than one attempt is left, the count drops by one and the rejection is signalled. Otherwise the count is set to zero and `ExplodeAndLose` runs as before. Checking `attemptsLeft > 1` before decrementing, instead of decrementing and then testing, keeps the count from going negative if more wrong responses arrive after the explosion has started. With the default of 1, the first wrong value takes the explode branch immediately, so the default path is the same as today.

A non-fatal rejection needs feedback, or the player can't tell a rejected key from an ignored write. The level already has `sndError` and a red DMC LED drawn at (604, 358). Today that LED lights when `dmcCounter % 1000 > 800` while `dmcCounter < 8500`. I'll play `sndError` on rejection and hold the LED on for half a second using a `rejectCountdown` field. It follows the same convention as `winCountdown` and `loseCountdown`: -1 means inactive, and `Update` counts it down and resets it to -1 once it falls below zero. In `Draw`, the LED condition becomes the existing expression OR an active `rejectCountdown`. Drawing stays free of logic, as the comment on `Draw` asks; the timing lives in `Update`.

For the readout, the DMC debug port gets a fourth register, read-only, named "TRIES". It follows the upper-case style of "CHALNGE" and "RESPONS". `ReadDebug` refreshes it for TP_DBG_DMC with the same `{0:00000000}` formatting it already uses for FAIL. Appending it at index 3 leaves CHALNGE at 0, RESPONS at 1 and FAIL at 2, so existing reads such as `ReadDebug(2)[0]` and any index-based writes keep working. A default level will show "00000001" there until a wrong answer sets it to "00000000".

The constructor should reject a count below 1 with an `ArgumentOutOfRangeException`. Zero or a negative number has no sensible meaning: the first wrong answer would explode anyway, but "TRIES" would show nonsense from the start. `System` is already imported, so no new using is needed.

Rejection does not pause anything else. `dmcCounter` keeps draining at 850 per second once the heartbeat stops, and the countdown timer keeps running if enabled. Each retry therefore still costs time against the failsafe, and the detonation check in `Update` still fires when `dmcCounter` hits zero. I think that is right: the option softens typing mistakes, not the time pressure of the puzzle. A correct response after one or more rejections wins exactly as a first-time correct response does, because that branch is unchanged.

Here is what an input does under each setup. With `new Level4()`, after writing "00000000" to ENABLE and then "00000000" to RESPONS, the present code calls `ExplodeAndLose` and `loseCountdown` becomes 1.5. The new code sees `attemptsLeft` at 1, which is not greater than 1, so it sets it to 0 and explodes identically. With `new Level4(3)`, the same wrong write now leaves `attemptsLeft` at 2. It plays the error sound and sets `rejectCountdown` to 0.5, so `ReadDebug(2)[3].Value` reads "00000002" and the LED shows for the next half second of updates. A second wrong write leaves "00000001". A third sets it to "00000000" and explodes. If the looked-up correct key is written after the first rejection instead, `dmcCounter` becomes 99999999 and the level is won 0.7 seconds later.

One interaction deserves a note. `sndError` is also the DMC warning tone that `Update` plays once per thousand counts below 8900. A rejection that happens during that phase can overlap a warning beep. Both mean "the DMC is unhappy", so sharing the sound is acceptable and avoids loading a new asset the level does not ship. The comments change with the behaviour: the `EnterResponse` summary now describes the attempt limit, and the DMC light comment mentions the rejection flash.

Tests should pin down a few things. The default constructor still loses on a single wrong response. `Level4(2)` survives one wrong response, reports "00000001" in TRIES, and still wins on the correct key afterwards. The same level detonates on a second wrong response and reports "00000000". `Level4(0)` throws. The rejection flash should end after more than half a second of `Update`. That is observable only through drawing, so the tests should check the countdown's effect indirectly, or leave it out of scope.

@@ -38,6 +38,8 @@
 		private bool dmcBeep = false;
 		private string challenge = "";
 		private string response = "";
+		private int attemptsLeft;
+		private float rejectCountdown = -1;
 
 		private string[] challengeKeys =
 			new string[] {
@@ -63,8 +65,23 @@
 		/// Instanciate a new Level 4.
 		/// </summary>
 		public Level4()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Instanciate a new Level 4 that accepts a number of DMC response attempts.
+		/// </summary>
+		/// <param name="responseAttempts">How many responses the DMC accepts before detonating (at least 1).</param>
+		public Level4(int responseAttempts)
 			: base()
 		{
+			if (responseAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("responseAttempts", "At least one response attempt is required.");
+			}
+
+			this.attemptsLeft = responseAttempts;
 			this.texBkg = new Surface("images/level4.png").Convert();
 			this.texExplosion = new Surface("images/explosion.png").Convert();
 			this.texLEDRed = new Surface("images/led-red.png");
@@ -90,6 +107,7 @@
 			this.dbgDMC.Add(new Register(RegAccess.Read, "CHALNGE", "00000000"));
 			this.dbgDMC.Add(new Register(RegAccess.Write, "RESPONS", "00000000"));
 			this.dbgDMC.Add(new Register(RegAccess.Read, "FAIL", "00000000"));
+			this.dbgDMC.Add(new Register(RegAccess.Read, "TRIES", "00000000"));
 		}
 
 		/// <summary>
@@ -203,13 +221,15 @@
 					return this.dbgTimer;
 				case TP_DBG_DMC:
 					this.dbgDMC[2].Value = String.Format("{0:00000000}", this.dmcCounter);
+					this.dbgDMC[3].Value = String.Format("{0:00000000}", this.attemptsLeft);
 					return this.dbgDMC;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Enter the computed response key into the game.
+		/// Enter the computed response key into the game. A wrong key is rejected
+		/// while attempts remain, and detonates the device on the last attempt.
 		/// </summary>
 		/// <param name="value">The value to enter into the level.</param>
 		public void EnterResponse(string value)
@@ -219,8 +239,15 @@
 				this.dmcCounter = 99999999;
 				this.winCountdown = 0.7f;
 			}
+			else if (this.attemptsLeft > 1)
+			{
+				this.attemptsLeft--;
+				this.sndError.Play();
+				this.rejectCountdown = 0.5f;
+			}
 			else
 			{
+				this.attemptsLeft = 0;
 				this.ExplodeAndLose();
 			}
 		}
@@ -301,6 +328,16 @@
 				}
 			}
 
+			// Countdown the rejected response indicator.
+			if (this.rejectCountdown != -1)
+			{
+				this.rejectCountdown -= timeDelta;
+				if (this.rejectCountdown < 0)
+				{
+					this.rejectCountdown = -1;
+				}
+			}
+
 			// DMC Countdown.
 			if (this.dmcCounter != 99999999)
 			{
@@ -374,8 +411,8 @@
 			// Background.
 			texScreen.Blit(this.texBkg);
 
-			// DMC light.
-			if (this.dmcCounter % 1000 > 800 && this.dmcCounter < 8500)
+			// DMC light, also held on briefly after a rejected response.
+			if ((this.dmcCounter % 1000 > 800 && this.dmcCounter < 8500) || this.rejectCountdown != -1)
 			{
 				texScreen.Blit(this.texLEDRed, new Point(604, 358));
 			}
